While the jackpot wheel turns, nothing shows which prize the pointer is passing, so the spin is hard to follow and the outcome is hard to read. The label currently at the pointer should stand out throughout the spin, and the prize that is paid should still stand out when the wheel stops. Designers should be able to choose the colour. The wheel must also always stop on the prize it pays: with more than twelve segments, the random offset at the stop can carry it onto a neighbour. Prizes, odds and payouts stay as they are.

The wheel decides its outcome up front. ClickSpin draws a random index, parses that label into resultValue and works out an angle that puts the segment at the pointer. From then on only the rotation is visible: Update is empty, and nothing relates the wheel's current angle back to a label. The player watches a blur of numbers and has to judge by eye which one counts.

The information needed is already in the angle formula. The wheel turns to minus the sum of 3600, 720, the segment width times the index, and 90. Running that backwards gives the index for any rotation: negate z, subtract 90, divide by the segment width, round to the nearest whole number and wrap into the label count. The comment in Init says list order follows the wheel's layout, so this index can go straight into resultsTexts.

Take eight segments and result 2 with no offset. The target is -4500, and Unity reports that rotation as 180, since whole turns drop out. Minus 180 minus 90 is -270, divided by 45 is -6, and wrapping -6 into eight gives 2, the drawn index. C#'s remainder keeps the sign of the dividend, so the wrap has to add the length and take the remainder again; otherwise the result would be a negative list index.

Doing this arithmetic exposes a real fault in the stop position. The present offset is a flat 14 degrees either way, whatever the segment width. That fits inside half a segment only while there are at most twelve of them, where half is 15 degrees. With sixteen, a segment is 22.5 degrees wide and half of it is 11.25. Result 2 with an offset of +14 turns to -4441, which reads back as index 1, yet resultValue comes from index 2. A highlight would make that mismatch glaring, because the lit number and the credited number would differ.

So the offset has to respect the segment width. I take the smaller of 14 and half a segment minus one degree. For sixteen segments that is 10.25, so the extreme case for result 2 turns to -4444.75 and reads back as 2. For eight segments the limit stays 14, and the target for result 2 still ranges from -4514 to -4486. At twelve, half minus one is exactly 14, so nothing changes there either. The one degree margin keeps the pointer from resting on the dividing line, where rounding could fall either way.

I could scale the offset as a fixed fraction of the segment instead, but that would alter the spread on wheels that are already correct. Dropping the offset entirely would solve the mismatch too, at the cost of every stop being dead centre, which looks mechanical. A cap touches only the wheels that need it, and it draws one random number just as the present line does.

For the per-frame work, the empty Update is the natural home, guarded by a flag that is true only during a spin. Before the first spin no label is tinted, and an idle wheel costs one boolean check. I set the flag after the label has been parsed, because int.Parse can throw on a bad label and a failed spin should not leave the highlight running. Reading the real rotation each frame, rather than estimating from elapsed time, means the highlight stays right whatever easing the tween uses.

Changing the highlight goes through a single method that remembers which label is lit. If the index has not moved it does nothing, so the text is not dirtied every frame. Otherwise it restores the previous label's own colour and tints the new one. The original colours are recorded per label in Init, since a wheel may well give its larger prizes different colours and restoring everything to one shade would spoil that. The tint is a public field defaulting to yellow, in keeping with the other public fields, so it can be set in the inspector if yellow clashes with the artwork.

Init needs care about order. If the same view is initialised again after a finished spin, which is probably possible depending on how the mini-game view manages its instances, the winning label is still tinted. Recording colours at that point would store the tint as the normal colour. Clearing the highlight before the label list is rebuilt avoids this, and on a first initialisation that call does nothing because no label is lit.

When the result is shown I stop the tracking and light the drawn index explicitly. Update may have run before the tween's last step in that frame, so the tracked label could be one frame behind. Using the stored index guarantees that the lit label is the paid one. Payment is still resultValue times startBet, so a caller opening the wheel with a bet of 50 still receives fifty times the label. The highlight alters colour only, never text, so comparing label text with resultValue keeps working. How long the final highlight remains visible depends on how quickly the view closes, which still has to be checked in play.

Tests should pin three things. On a sixteen-segment wheel, every index at both extremes of the offset should read back as the drawn index. During a spin exactly one label should carry the highlight colour, with all others showing their own. After the spin the lit label's text should equal resultValue, and initialising again should return every label to its starting colour.

@@ -1,6 +1,7 @@
 /*
  * A prize-wheel mini-game. A spin picks a random segment, reads that segment's multiplier from its
- * text label and rotates the wheel so it lands on that segment. When the tween ends, it credits
+ * text label and rotates the wheel so it lands on that segment. While the wheel turns, the label
+ * at the pointer is lit, and the winning label stays lit at the stop. When the tween ends, it credits
  * the multiplier times the starting bet and ends the game. Show opens the game through
  * MiniGameView, passing the bet, the remaining count and the end callback.
  */
@@ -23,6 +24,16 @@
     public List<Text> resultsTexts;
     public int resultValue;
     private int valuesLen;
+    // Tint of the label that is currently at the pointer.
+    public Color litColor = Color.yellow;
+    // Segment 0 is at the pointer when the wheel's z rotation is -PointerOffset.
+    private const float PointerOffset = 90f;
+    private const float MaxJitter = 14f;
+    private const float EdgeMargin = 1f;
+    private List<Color> normalColors = new List<Color>();
+    private int litIndex = -1;
+    private int resultIndex;
+    private bool spinning;
     
 	// Use this for initialization
 	void Start ()
@@ -32,6 +43,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    if (spinning)
+	    {
+	        LightLabel(LabelAtPointer());
+	    }
 		
 	}
     
@@ -51,9 +66,16 @@
     public override void Init()
     {
         base.Init();
+        // A label left lit must get its own colour back before the colours are recorded below.
+        LightLabel(-1);
         // The index in this list doubles as the segment index in the spin angle math, so the order
         // of the child labels must follow the wheel's layout.
         resultsTexts = new List<Text>(resultsTrans.GetComponentsInChildren<Text>());
+        normalColors.Clear();
+        foreach (Text text in resultsTexts)
+        {
+            normalColors.Add(text.color);
+        }
 
     }
 
@@ -75,10 +97,14 @@
         int result = UnityEngine.Random.Range(0,len);
         // int.Parse throws if the chosen label is not a plain integer.
         resultValue = int.Parse(resultsTexts[result].text);
+        resultIndex = result;
         float angle = 360f/len;
+        // The stop stays inside the paid segment. Up to 12 segments the full MaxJitter fits.
+        float jitter = Mathf.Min(MaxJitter, angle/2 - EdgeMargin);
         // 3600 is ten full turns. For example, len 8 gives 45° per segment, and result 2 gives
         // -(3600+90+90) = -3780, jittered by ±14°.
-        float toAngle = -(3600 + angle * result + 90) + UnityEngine.Random.Range(-14f,14f);
+        float toAngle = -(3600 + angle * result + PointerOffset) + UnityEngine.Random.Range(-jitter,jitter);
+        spinning = true;
         
         float randomX = UnityEngine.Random.Range(-0.3f,0.3f);
         
@@ -90,8 +116,43 @@
 
     }
 
+    /// <summary>
+    /// 根据转盘当前角度计算指针所指的分数下标
+    /// </summary>
+    int LabelAtPointer()
+    {
+        int len = resultsTexts.Count;
+        float angle = 360f/len;
+        // Inverse of the angle math in ClickSpin. For example, with len 8 a wheel at -3780 reads
+        // 180 here, which gives (-180-90)/45 = -6 and so segment 2.
+        int index = Mathf.RoundToInt((-turntableTrans.localEulerAngles.z - PointerOffset)/angle);
+        return (index%len + len)%len;
+    }
+
+    /// <summary>
+    /// 高亮指定的分数并还原上一个,-1表示全部还原
+    /// </summary>
+    void LightLabel(int index)
+    {
+        if (index == litIndex)
+        {
+            return;
+        }
+        if (litIndex >= 0)
+        {
+            resultsTexts[litIndex].color = normalColors[litIndex];
+        }
+        if (index >= 0)
+        {
+            resultsTexts[index].color = litColor;
+        }
+        litIndex = index;
+    }
+
     void ShowResult()
     {
+        spinning = false;
+        LightLabel(resultIndex);
         // For example, a label of 5 with a startBet of 2 pays 10.
         totalWinCoins = resultValue * startBet;
         GameData.Instance.WinCoins(totalWinCoins);
